Every key press in the merge-field view goes through its preview key handler, and most of those presses are ordinary typing in the hint text box. Today each one first asks whether the text box has focus, and only then tests it against Up, Down and Return. Arrow presses also read the list's selected index more than once. With auto-repeat this runs many times a second. The handler should do as little work as possible per key, and skip that work entirely for keys it never intercepts. Which keys are handled, and what each one does, must not change.

The preview key handler is the busiest code in this view. Every key that reaches the view arrives there before the text box sees it. That includes each character typed into the hint box, and each auto-repeat while a key is held.

The handler first reads HintTextBox.IsFocused, which is a dependency property lookup. Only then does it compare e.Key against Down, Up and Return, and anything else falls through to base.OnPreviewKeyDown. So a plain letter typed into the focused text box costs one property read and three comparisons, and only after that does it reach the base handler, which is all it ever needed. The focus check only matters for the three keys the view intercepts, yet it runs for every key.

The arrow branches are also wasteful. The Down branch reads ComponentsList.SelectedIndex in its condition, then uses SelectedIndex++. That reads the property again and writes it back, so one move costs two reads and a write of the same dependency property. The Up branch does the same with the decrement. Each of these is a dependency property access on the list, and the write raises selection change handling, which is the costly part. The repeated reads are pure overhead.

My plan is to test the key first. If it is not Down, Up or Return, or the text box is not focused, the event goes to the base handler and the method returns. With the short-circuiting or, a typed letter never touches IsFocused at all. For the three intercepted keys the focus check still runs exactly as before, so an arrow pressed while focus is elsewhere, for example in the list itself, still goes to the base handler. After that gate, e.Handled is set once for all three keys. Return calls ExecuteSelectionCommand with SelectedItem as before, still passing null when nothing is selected. For the arrows, SelectedIndex is read once into a local and the target index is computed from it. The property is written only when the index actually changes, and Items.Count is read only on the Down path.

I considered keeping the nested if and else chain and only caching the index in each branch. That fixes the double read but leaves the focus lookup in front of every typed character, which is the more frequent cost. I also considered skipping repeated presses via e.IsRepeat, but that would change what holding an arrow does, and the task is about cost, not behaviour. A switch on e.Key would also work, but the gate then needs a default case that repeats the base call. A single combined condition states the rule more plainly: only these three keys, and only while focused.

For an example, take a list of three items with index 1 selected and Down pressed in the focused text box. The present lines read IsFocused, read SelectedIndex (1), read Items.Count (3), find 2 < 3, read SelectedIndex again and write 2. The new lines compare the key, read IsFocused, read SelectedIndex once (1), read Items.Count (3), compute 2 and write 2. Now press Down again with index 2 selected. The present code reads 2 and 3, finds 3 < 3 false, and stops. The new code computes 2, sees that nothing changed, and writes nothing. Typing the letter a in the focused box costs an IsFocused read and three comparisons today. Afterwards it costs only the key comparisons before the base handler runs.

The limits stay exactly as they are. Down stops at the last item, and with three items it moves from -1 to 0, 1 and then 2. Up stops at -1, so pressing it on the first item clears the selection instead of wrapping around. With an empty list and index -1, Down computes 0 < 0 as false and Up finds -1 > -1 false, so neither writes. Keys that WPF reports as Key.System, such as Alt combinations, are not among the three, so they go to the base handler as before. The handler now reads e.Key once, into a local, instead of up to three times.

ForcePreviewKeyDownHandling still just forwards to OnPreviewKeyDown, so code elsewhere that sends keys through it gets the same results. The data grid in ComponentStudio finds this view as its visual parent and probably forwards keys this way. The header comment at the top of the file describes the behaviour, and it stays true. I will add a sentence saying that other keys are passed on before the focus check runs. The existing inline comments about the bounds and the null item move with their branches.

A test should pin down the unchanged results. It should cover Down at the last index and Up at -1 on a three-item list, Return with nothing selected passing null, and arrows while the text box is unfocused reaching the base handler unhandled. It should also check that a letter key leaves e.Handled false whether or not the text box has focus. If the list's selection change can be observed, pressing Down at the end of the list should raise no selection change.

@@ -2,6 +2,8 @@
  * Lets the user keep typing in the hint text box while Up and Down move the selection in the
  * component list and Return runs the list's selection command on the current item. These keys are
  * intercepted only while the text box has focus, and all other input goes to the base handler.
+ * Because the handler runs for every key press, any other key is passed on before the focus of the
+ * text box is even looked at, and the selection is read once and written only when it moves.
  * ForcePreviewKeyDownHandling lets other code send a key event through the same logic.
  */
 using System.Windows.Input;
@@ -30,43 +32,46 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (HintTextBox.IsFocused)
+            // Most keys are plain typing in the hint text box, so they are recognised first and go
+            // straight to the base handler without the focus of the text box being looked up.
+            Key key = e.Key;
+            if ((key != Key.Down && key != Key.Up && key != Key.Return) || !HintTextBox.IsFocused)
             {
-                if (e.Key == Key.Down)
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+            if (key == Key.Return)
+            {
+                // The selected item is passed even when nothing is selected, in which case it
+                // is null.
+                ComponentsList.ExecuteSelectionCommand(ComponentsList.SelectedItem);
+                return;
+            }
+
+            // The index is read once and written back only when it actually moves.
+            int selectedIndex = ComponentsList.SelectedIndex;
+            int newIndex = selectedIndex;
+            if (key == Key.Down)
+            {
+                // With three items, Down moves the index from -1 to 0, 1 and then 2, and stops
+                // there.
+                if (selectedIndex + 1 < ComponentsList.Items.Count)
                 {
-                    e.Handled = true;
-                    // With three items, Down moves the index from -1 to 0, 1 and then 2, and stops
-                    // there.
-                    if (ComponentsList.SelectedIndex + 1 < ComponentsList.Items.Count)
-                    {
-                        ComponentsList.SelectedIndex++;
-                    }
-                }
-                else if (e.Key == Key.Up)
-                {
-                    e.Handled = true;
-                    // Up stops at -1, so pressing it on the first item clears the selection
-                    // instead of wrapping around.
-                    if (ComponentsList.SelectedIndex > -1)
-                    {
-                        ComponentsList.SelectedIndex--;
-                    }
-                }
-                else if (e.Key == Key.Return)
-                {
-                    e.Handled = true;
-                    // The selected item is passed even when nothing is selected, in which case it
-                    // is null.
-                    ComponentsList.ExecuteSelectionCommand(ComponentsList.SelectedItem);
-                }
-                else
-                {
-                    base.OnPreviewKeyDown(e);
+                    newIndex = selectedIndex + 1;
                 }
             }
-            else
+            else if (selectedIndex > -1)
             {
-                base.OnPreviewKeyDown(e);
+                // Up stops at -1, so pressing it on the first item clears the selection
+                // instead of wrapping around.
+                newIndex = selectedIndex - 1;
+            }
+
+            if (newIndex != selectedIndex)
+            {
+                ComponentsList.SelectedIndex = newIndex;
             }
         }
 
